The bonus results page gives no sign of what it did. A second showPage call skips crediting the score without a word, and a tap on next during an ad is dropped the same way. It should log each outcome with its values.

showPage adds GameController.score to totalscore and moneyavailable and saves both to PlayerPrefs, but only when scoreonce is false. If GameController calls BonusLevelComplete.me.showPage() more than once, the later calls slide the panel and refresh the texts but credit nothing, and they leave no trace. In Update, a tap on nextbtn either loads "upgrade" and sets leveltoload to currentLevel + 1, or, while BribeviaAdsManager.Instance.showWebView is true, does nothing at all. From the console these cases look the same as a tap that missed the button.

I want one log line at each decision point, using Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. In showPage, the credit branch logs the credited score and the new total and money, read after the update so they match what was saved. A new else branch logs a warning that the repeat call did not credit the score again. The warning fits because a second call is probably unintended. In Update, the load branch logs leveltoload after it is assigned, and a new else branch reports that the tap was ignored because the web view was showing. I do not log every mouse press, because that would flood the console on every tap anywhere on screen.

Nothing else changes. The crediting, the PlayerPrefs keys, the scene name and the order of LoadLevel before the leveltoload assignment all stay. The logs only read the static fields after they are set. A test should check that two showPage calls give one credit log and one warning, and that totalscore rises only once.

Take score 120, totalscore 500 and moneyavailable 300. The first showPage logs "credited score 120, total now 620, money now 420". A second call leaves both at 620 and 420 and logs the warning that score 120 was not credited again. Today both calls are silent. With currentLevel 4, a tap on next logs leveltoload = 5. The same tap during an ad logs that it was ignored.

@@ -78,6 +78,12 @@
 			PlayerPrefs.SetInt("archeryscore",GameController.totalscore);
 			PlayerPrefs.SetInt("archerymoney",GameController.moneyavailable);
 			scoreonce = true;
+			Debug.Log("BonusLevelComplete: credited score " + GameController.score
+			          + ", total now " + GameController.totalscore
+			          + ", money now " + GameController.moneyavailable);
+		} else {
+			Debug.LogWarning("BonusLevelComplete: showPage called again, score "
+			                 + GameController.score + " not credited a second time");
 		}
 		
 		score_t.text = GameController.score.ToString();
@@ -98,6 +104,10 @@
 					// GameController fields are static, so this next-level value survives the
 					// scene change.
 					GameController.leveltoload = GameController.currentLevel + 1;
+					Debug.Log("BonusLevelComplete: next tapped, loading upgrade scene, leveltoload = "
+					          + GameController.leveltoload);
+				} else {
+					Debug.Log("BonusLevelComplete: next tapped while ad web view is showing, tap ignored");
 				}
 			}
 		}
